The comma-separated reader only ever splits cells on its built-in separator. Spreadsheet programs in many regions save "CSV" with semicolons and often put a first line such as `sep=;` to say so. Today that line is read as the header, so such a file yields no locales and no texts. A byte order mark at the very start also counts as a character of the first cell, so a quoted first cell is not recognised as quoted.

The reader should honour a leading `sep=` line and skip a leading byte order mark. Reported lines and columns should still match the real file.

The reader builds all its rows in `ReadRows`. It walks the content from index 0 with `line` set to 1, `lineStart` and `start` set to 0, and the first cell position set to (1, 1). A cell ends on `c == Separator` or a line break, where `Separator` is the virtual property (',' here and overridden by the tab-separated subclass). Nothing looks at what the file itself says about its separator, so the separator is fixed by the parser class alone.

That fails for the files spreadsheets commonly write in regions where the comma is the decimal mark. Such a file starts with a line like `sep=;`, then the real header `key;en;de`, then rows. Under the present code, the content "sep=;\nkey;en;de\nhello;Hello;Hallo" gives three rows of one cell each: "sep=;", "key;en;de" and "hello;Hello;Hallo". The header row has nothing after its first cell, so the locale list passed to `SelectLocale` is empty. `LoadTranslation` then probably returns null, and `GetLocales` returns an empty list. The user gets nothing and no hint why.

A second, smaller flaw sits at the same spot. A file saved with a byte order mark starts with '\uFEFF'. The quote check is `c == '"' && i == start` with `start` 0, so a quote at index 1 is never treated as opening a quoted cell. The mark and the literal quotes end up inside the first cell's text. The mark also shifts every column number after the first cell on line 1 by one.

What I want is for `ReadRows` to work out, before its loop, where the rows really begin and which separator they use. First it skips a leading byte order mark by moving `lineStart` to 1. Then it looks for a `sep=` line at that position. If one is found, it uses the character it names and starts the loop on the next line, with `line` raised to 2 and `lineStart` and `start` moved past the directive. The first cell position becomes (line, 1) rather than a hard-coded (1, 1). Every cell position and the "quote is not closed" error then keep pointing at the real line and column in the file. The loop compares against a local `separator` instead of the property.

I considered guessing the separator instead, by checking whether the header has semicolons but no commas. The code suggests this could be a virtual fallback next to `Separator`. I reject it. The tab-separated subclass inherits everything here and probably only overrides `Separator`, so a guess would quietly change how its files are read. A header with a single key column would also be guessed wrongly. The `sep=` line is explicit, written by the tools that produce these files, and costs a tab-separated file nothing. A tab-separated file that starts with such a line simply gets the same courtesy.

The directive detection goes in its own private method, `ReadSeparatorLine`. It returns both the index where the rows begin and the separator to use. When there is no directive, it returns the given index and the class's `Separator`. That keeps `ReadRows` readable and leaves the property as the default. It stays virtual and keeps its meaning for subclasses, so only its comment needs to say that a file may name another character. The class summary and the exception note on `LoadTranslation` also need mending, because both would otherwise be wrong.

The match is deliberately strict. The line must start with "sep=" (compared ordinally, ignoring case, since both spellings occur). After that comes exactly one character and then either a line break, optionally preceded by '\r', or the end of the content. A genuine header whose key column happens to be called something like "sep=x" and continues with ",en,de" is longer than that. It is still read as the header, so existing files that merely begin with those letters keep their meaning. Using `string.Compare` with an index and length avoids building substrings, and a content shorter than the prefix simply compares unequal.

Some named characters cannot work. A quote would collide with quoting. A carriage return can only arrive through a line like "sep=\r\r\n" and would collide with the line-break handling. For these I throw `TextParseException` with line 1 and the column of the named character, which is `Directive.Length + 1`, that is 5. This matches how the unclosed quote is already reported. A line feed cannot be named at all, because the line would then be too short to match. A space is allowed. It is odd, but harmless apart from keys being trimmed as they are today.

Edge cases. A content that is only "sep=;" with no line break gives a start index equal to the content length. The loop does not run, and the single empty row at the end stands as the header, so there are no locales, as for an empty file today. A byte order mark followed by the directive still works, because the search begins at index 1. A byte order mark alone before a normal header now puts `start` at 1, so a quoted first header cell is parsed as quoted and the column numbers on line 1 no longer count the mark. Files with neither feature take exactly the present path: `begin` is 0, no directive matches, `start` is 0, the first position is (1, 1) and the separator is `Separator`.

With the new lines, the example above reads ';' from line 1 and starts at index 6. The header becomes "key", "en", "de", so `GetLocales` gives "en" and "de". Loading "de" yields the key "hello" with the text "Hallo" at position (3, 1). The same file without the directive line, but with a leading byte order mark and the header `"key",en`, now reads the first header cell as key rather than as the mark followed by literal quotes.

Tests should pin down these cases. A semicolon file with the directive should give the right locales and texts, and the right line numbers in entries and errors, for example an unclosed quote on line 3 reported as line 3. "SEP=;" should be honoured. "sep=\"" should throw at line 1, column 5. A header beginning "sep=x,en" should still be a header. A byte order mark before a quoted first cell should be handled. A plain comma file should give results identical to today's.

The callers do not need to change. The translation validator registers the parser through `Use()`, and the multi-locale inspector calls `GetLocales`. Both go through `ReadRows`, so they pick up the directive with no change to their signatures or results for ordinary files.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads comma-separated files: a header row whose first column holds the keys and whose
-    /// other columns are locales, with RFC 4180 quotes.
+    /// other columns are locales, with RFC 4180 quotes. A byte order mark at the start is
+    /// skipped, and a first line such as "sep=;", as spreadsheet programs write it, names the
+    /// separator of the rows that follow.
     /// </summary>
     public class CsvParser : BaseParser
     {
@@ -18,14 +20,17 @@
             FileFormats.RegisterParser(".csv", new CsvParser());
         }
 
-        /// <summary>The character between the cells of a row.</summary>
+        /// <summary>
+        /// The character between the cells of a row, unless the file names another one in a
+        /// "sep=" line before its header.
+        /// </summary>
         protected virtual char Separator => ',';
 
         /// <summary>
         /// Reads the texts of one locale column: the first for no culture, else the column of the
         /// culture, else of its language. An empty cell gives no entry.
         /// </summary>
-        /// <exception cref="TextParseException">A quote is not closed.</exception>
+        /// <exception cref="TextParseException">A quote is not closed, or the "sep=" line names a quote or a line break.</exception>
         public override Translation? LoadTranslation(string content, CultureInfo? culture, TextFormat? textProcessingMode)
         {
             List<List<Cell>> rows = ReadRows(content);
@@ -62,9 +67,22 @@
             StringBuilder text = new StringBuilder();
             int line = 1;
             int lineStart = 0;
-            int start = 0;
-            (int Line, int Column) at = (1, 1);
-            for (int i = 0; i < content.Length; i++)
+
+            // A byte order mark takes no column of its own
+            if (content.Length > 0 && content[0] == '\uFEFF')
+            {
+                lineStart = 1;
+            }
+
+            (int start, char separator) = ReadSeparatorLine(content, lineStart);
+            if (start > lineStart)
+            {
+                line++;
+                lineStart = start;
+            }
+
+            (int Line, int Column) at = (line, 1);
+            for (int i = start; i < content.Length; i++)
             {
                 char c = content[i];
                 if (c == '"' && i == start)
@@ -95,7 +113,7 @@
                         text.Append(content[i]);
                     }
                 }
-                else if (c == Separator || c == '\n')
+                else if (c == separator || c == '\n')
                 {
                     row.Add(new Cell(text.ToString(), at.Line, at.Column));
                     text.Clear();
@@ -122,6 +140,38 @@
             return rows;
         }
 
+        // Reads the "sep=" line that spreadsheet programs put before the header; gives the index
+        // where the rows begin and their separator, or the given index and Separator if there is none
+        private (int Start, char Separator) ReadSeparatorLine(string content, int begin)
+        {
+            const string Directive = "sep=";
+            if (string.Compare(content, begin, Directive, 0, Directive.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return (begin, Separator);
+            }
+
+            int end = content.IndexOf('\n', begin);
+            if (end < 0)
+            {
+                end = content.Length;
+            }
+
+            // The line must hold exactly one character after the prefix
+            int last = end > begin && content[end - 1] == '\r' ? end - 1 : end;
+            if (last != begin + Directive.Length + 1)
+            {
+                return (begin, Separator);
+            }
+
+            char separator = content[begin + Directive.Length];
+            if (separator == '"' || separator == '\r')
+            {
+                throw new TextParseException("The separator cannot be a quote or a line break", 1, Directive.Length + 1);
+            }
+
+            return (end == content.Length ? end : end + 1, separator);
+        }
+
         private readonly record struct Cell(string Text, int Line, int Column);
     }
 }
